When server settings cannot be loaded or saved, the failure does not say why. If the ServerSettings parameter row is missing, the method falls over on a null reference. If the stored JSON is broken, only the bare serializer error comes out. Saving null settings is not refused either, although it would replace the whole document.

Please make a missing row, on load or save, and unreadable content each raise an InvalidOperationException that names the parameter, keeping the original error as the inner exception. Null settings should be rejected with ArgumentNullException before the database is touched. Valid loads and saves must behave as they do now.

Both methods fetch the same row with host360UnitOfWork.Parameters.Retrieve(ParameterType.ServerSettings) and use the result straight away. RetrieveServerSettings reads parameter.ParameterValue for its debug line, and SaveServerSettings assigns to it. The comment in the save path says the row must already be seeded, but nothing enforces that. On an installation where the seed step was skipped, Retrieve probably returns null, and the operator gets a NullReferenceException that mentions neither the parameter nor the database. I still have to check that Retrieve reports a missing row with null; if it throws instead, its own exception simply passes through the new check.

The second gap is deserialization. The present code returns the result of JsonHelper.Deserialize directly, so whatever the serializer throws reaches the caller as it is. Such an error typically talks about a character or a token, and says nothing about the text coming from the ServerSettings parameter. Since this method is the one that knows where the text came from, it is the right place to add that context.

The third gap is on the way in. SaveServerSettings hands its argument to JsonHelper.Serialize without looking at it, and the comment there says the previous JSON is replaced as a whole, not merged. A null argument would therefore most likely turn the document into the text null, and the loss would only show up at some later read. That is a caller mistake, so ArgumentNullException fits, and I want it raised before a unit of work is created. The class summary says every call opens one, so that sentence needs a small correction too.

For the missing row I prefer one private helper that both methods call, because the lookup is the same and the message should be too. Creating the row on save would be the tempting alternative, but the existing comment says that saving overwrites rather than inserts, and a silent insert would hide a broken installation. Falling back to default settings on load is worse still: the host would run with values nobody chose, and a later save could make them permanent.

InvalidOperationException suits both storage failures: the caller passed nothing wrong, the stored state is unusable. A dedicated exception type would only pay off if callers had to tell the two cases apart in code, and I see no sign of that here. The catch around Deserialize has to be broad, since I do not want this class to depend on which serializer JsonHelper wraps. It covers that single call only, and the original exception travels along as the inner one, so no detail is lost. The messages are in Portuguese, like the debug texts beside them, and they name the parameter without repeating its content.

Two inputs show the difference. Take a stored value of {"a": with the rest cut off: today the serializer's own exception escapes, while afterwards the caller gets "O conteúdo do parâmetro ServerSettings não é um JSON de configurações válido." with that same exception inside. Take a lookup that yields null: today both methods fail with NullReferenceException at the first use of parameter, while afterwards both say "O parâmetro ServerSettings não foi encontrado no banco de dados."

One case I leave alone on purpose. If the stored text deserializes to null without an error, RetrieveServerSettings still returns null, because a caller may treat that as "not configured yet", and changing it would be a separate decision. A null ParameterValue is different only if the serializer rejects it, and then it is reported as invalid content. The one compatibility point is code that catches a serializer exception type around the load, which would now have to look at the inner exception. The container bindings in the host and in the tests map IServerSettingsService to this class, and they need nothing new because no dependency is added.

Tests should use a fake unit of work factory. They should pin InvalidOperationException for a missing row on both load and save, and the preserved inner exception for broken JSON. For null settings they should check ArgumentNullException and that the factory's Create is never called. A plain save followed by a load should still give back equivalent settings.

@@ -2,6 +2,7 @@
  * Both methods locate the same ServerSettings parameter row. Saving replaces the whole JSON text,
  * so changing one setting means retrieving the object, modifying it and saving all of it back.
  */
+using System;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
 using JalvaTec.tormeTro.Host.Infra.Framework.EnvironmentSettings;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Reads and writes server settings as one JSON document kept in the ServerSettings parameter
-    /// row. Each call opens and disposes its own unit of work.
+    /// row. Each call that reaches the database opens and disposes its own unit of work.
+    /// A missing row, or stored content that cannot be deserialized, raises
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public class ServerSettingsService : IServerSettingsService
     {
@@ -37,26 +40,46 @@
             {
 
                 _logger.Debug("Buscando configurações no banco de dados.");
-                Parameter parameter = host360UnitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+                Parameter parameter = RetrieveServerSettingsParameter(host360UnitOfWork);
 
                 // The full settings JSON is written to the debug log, both here and after saving.
                 _logger.DebugFormat("Deserializando ServerSettings: {0}", parameter.ParameterValue);
-                return JsonHelper.Deserialize<Domain.SettingsModule.ServerSettings>(parameter.ParameterValue);
+
+                try
+                {
+                    return JsonHelper.Deserialize<Domain.SettingsModule.ServerSettings>(parameter.ParameterValue);
+                }
+                catch (Exception ex)
+                {
+                    // The serializer does not know where the text came from, so name the parameter here.
+                    throw new InvalidOperationException(
+                        string.Format("O conteúdo do parâmetro {0} não é um JSON de configurações válido.", ParameterType.ServerSettings),
+                        ex);
+                }
 
             }
 
         }
 
+        /// <summary>
+        /// Null settings are rejected before the database is touched, since saving them would
+        /// wipe the whole stored document.
+        /// </summary>
         public void SaveServerSettings(Domain.SettingsModule.ServerSettings serverSettings)
         {
+
+            if (serverSettings == null)
+            {
+                throw new ArgumentNullException("serverSettings");
+            }
 
             using (IHost360UnitOfWork host360UnitOfWork = _host360UnitOfWorkFactory.Create())
             {
 
                 _logger.Debug("Buscando configurações no banco de dados.");
-                // This overwrites the existing parameter row rather than inserting one, so the
-                // ServerSettings row must already be seeded.
-                Parameter parameter = host360UnitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+                // This overwrites the existing parameter row rather than inserting one, so a
+                // missing ServerSettings row is an error and is not created here.
+                Parameter parameter = RetrieveServerSettingsParameter(host360UnitOfWork);
 
                 // The previous JSON is replaced as a whole, not merged with the new values.
                 parameter.ParameterValue = JsonHelper.Serialize(serverSettings);
@@ -71,6 +94,24 @@
 
         }
 
+        /// <summary>
+        /// Locates the ServerSettings parameter row, which must already be seeded.
+        /// </summary>
+        private static Parameter RetrieveServerSettingsParameter(IHost360UnitOfWork host360UnitOfWork)
+        {
+
+            Parameter parameter = host360UnitOfWork.Parameters.Retrieve(ParameterType.ServerSettings);
+
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("O parâmetro {0} não foi encontrado no banco de dados.", ParameterType.ServerSettings));
+            }
+
+            return parameter;
+
+        }
+
     }
 
 }
